A player who already knows the mechanics has no way out of a level's tutorial. It ends only when every step has been walked through, so code that wants to offer a way out must advance through each remaining step in turn. Afterwards, a tutorial the player abandoned looks the same as one they completed, and the point where they gave up is lost. Let a running tutorial be ended at once, from any point including before its first step, and let callers tell that ending from a normal one and see where it happened. Restarting the tutorial must clear all of this.

The class describes its own life cycle in its summary: before the first IncrementStep the index is -1 and the tutorial counts as active, and it ends when IncrementStep moves past the last step. That is the only ending it knows. Reset goes the other way and puts the index back to -1, so neither operation lets a player leave early.

A caller can imitate leaving by calling IncrementStep until it returns false, but that is a poor substitute. Take a tutorial with five steps and the player at stepIndex 1. Under the present lines it takes four calls to reach 5, and steps 2, 3 and 4 each become current on the way. Anything that reacts to the current step between those calls could briefly present a step the player asked not to see. At the end stepIndex is 5, exactly as after an honest run, so nothing records that the player left at step 1.

I want one operation, Skip, that moves stepIndex straight to the step count. That is the position a normal run finishes in, so I add no second notion of being ended that the rest of the class would have to respect. The alternative is a skipped flag consulted wherever the class decides whether it is active or which step is current. That spreads one fact over several members and makes it easy for one of them to disagree. With the index approach, a further IncrementStep after a skip still finds no current step and returns false, just as it does after the last step.

Since the index is overwritten, the information about the ending has to be kept separately. I add wasSkipped, and skippedStepIndex for the step that was current at that moment. With the five steps above, one Skip at stepIndex 1 returns true and leaves stepIndex at 5, wasSkipped true and skippedStepIndex 1. Both properties have private setters, like stepIndex, because only the tutorial itself should decide them.

The start needs care, because a tutorial is active before any step is current. Skipping there has to work too: with three steps and stepIndex -1, Skip gives stepIndex 3, wasSkipped true and skippedStepIndex -1. The value -1 therefore means two things, no step was current or no skip happened, and that is why the boolean exists beside the number instead of being derived from it. The constructor sets skippedStepIndex to -1 as well, since the default of 0 would wrongly point at the first step of a new instance.

Skip returns false and changes nothing when the tutorial is not active. That covers a tutorial already completed, which must not be relabelled as skipped, and a second Skip, which must not replace the recorded step with the end position. It also covers a tutorial without steps. TutorialList keeps one such instance as its _noTutorial, which probably serves many levels, so leaving it untouched matters.

Reset has to clear both new values along with the index, otherwise a replayed level would run its tutorial from the start while still claiming it was skipped. I leave currentMoveNum alone in Skip, because it belongs to the caller, who can set it freely, and Reset already returns it to 0. The summary needs amending too, since it names moving past the last step as the only ending. Existing callers see no difference until somebody calls Skip. Code that holds the object as ITutorial, as the injection binding does, will probably need the new members declared on that interface before it can use them; that is a separate step and I keep this one to the class.

A test should pin down a skip from the middle, a skip before the first step, and a refused skip both after a normal end and on a tutorial without steps. It should also skip twice and check that the second call returns false and the first recorded step survives. Last, it should call Reset after a skip and expect stepIndex -1, wasSkipped false, skippedStepIndex -1 and an active tutorial again.

@@ -7,7 +7,9 @@
     /// The tutorial of one level: its steps (the "steps" list of the level's entry in the
     /// tutorials config, each read by TutorialStep) and the step the player is at. Before the
     /// first IncrementStep no step is current (stepIndex -1) but the tutorial is active; it ends
-    /// when IncrementStep moves past the last step. A tutorial without steps is never active.
+    /// when IncrementStep moves past the last step, or at once when Skip is called. wasSkipped
+    /// tells the two endings apart; Reset clears it and starts the tutorial over. A tutorial
+    /// without steps is never active and cannot be skipped.
     /// </summary>
     public class Tutorial : ITutorial
     {
@@ -17,6 +19,7 @@
 
         public Tutorial()
         {
+            skippedStepIndex = -1;
             stepIndex = -1;
         }
 
@@ -44,6 +47,15 @@
 
         public int currentMoveNum { get; set; }
 
+        /// <summary>True when Skip ended the tutorial; false while it runs and after a normal end.</summary>
+        public bool wasSkipped { get; private set; }
+
+        /// <summary>
+        /// The step that was current when Skip ended the tutorial. It is -1 when no step was
+        /// current then, and also when the tutorial was not skipped; see wasSkipped.
+        /// </summary>
+        public int skippedStepIndex { get; private set; }
+
         public TutorialStep GetCurrentStep()
         {
             return stepIndex >= 0 && stepIndex < _steps.Count ? _steps[stepIndex] : null;
@@ -59,8 +71,27 @@
             return GetCurrentStep() != null;
         }
 
+        /// <summary>
+        /// Ends the tutorial at once, whatever steps remain, as if IncrementStep had moved past
+        /// the last one, and remembers the step it was left at until Reset. Returns false and
+        /// changes nothing when the tutorial is not active (no steps, or already ended).
+        /// </summary>
+        public bool Skip()
+        {
+            if (!isActive)
+            {
+                return false;
+            }
+            skippedStepIndex = stepIndex;
+            wasSkipped = true;
+            stepIndex = _steps.Count;
+            return true;
+        }
+
         public void Reset()
         {
+            wasSkipped = false;
+            skippedStepIndex = -1;
             stepIndex = -1;
             currentMoveNum = 0;
             foreach (TutorialStep step in _steps)
